Asking SoundManager to stop a sound with a fade does not stop it. StopSound with any fadeTime other than zero, negative values included, leaves the sound at full volume until ClearSounds runs, so a looping sound can go on indefinitely. Handing StopSound a single AudioSource does the same.

A positive fadeTime should fade the sound out over that many seconds and then stop it. A fadeTime that cannot be used as a duration, or a lone source without one, should stop at once. A source must keep its normal volume for later sounds, and a new sound started on it must not be faded.

The trouble starts in StopSound by key. It compares fadeTime with 0.0f: on equality it calls Stop on each source, and otherwise it hands the source to StopSound(AudioSource) without the duration. The existing comment says as much. That second method only adds the source to m_fadingSources. Nothing there lowers a volume or calls Stop, so the only thing that uses the list to end such a sound early is ClearSounds, which walks it and stops every source in it.

Take a looping clip on a pooled source at volume 0.8, stopped by key with fadeTime 0.5. Under the present lines the comparison fails, the source goes into the list, and the loop plays on at 0.8 after half a second, after a minute, and until somebody clears all sounds. With fadeTime -1 the path is identical, because -1 is not zero either. Only the exact value zero does what the method name promises.

The list has a second fault: nothing in ClearSounds removes a source after stopping it. A source that was once asked to stop stays listed, so GetAudioSource() keeps refusing it when it is idle, and each later ClearSounds stops it again, whatever it is playing by then. The same source can also be listed several times, and a null argument is stored as readily as a real one, to fail later when Stop is called on it.

I want the fade to be real, so each entry has to carry state: the source, the volume to give back, and the time that remains. I make that a small private class held in the same list. Two numbers are enough, because multiplying the current volume by new time left over old time left draws a straight line down to silence. With 0.5 seconds and frames of 0.1, the volume of 0.8 goes to 0.64, then 0.48, then 0.32, then 0.16. On the frame that uses up the time, the source is stopped and its volume is set back to 0.8.

Something has to advance the fades each frame. A coroutine per source is the obvious alternative, but I would then have to keep its handle to cancel it when the source is reused, and keep the volume somewhere as well. A single Update over the list I already need is simpler and gives one place where a fade ends. It uses unscaled time, because changing the game's time scale does not slow audio, and a fade asked for in a pause menu should still finish.

Restoring the volume matters as much as lowering it. PlaySound sets pitch, clip, loop and mixer on the source it is about to use, but not volume, so a pooled source left near zero would make its next sound almost inaudible. EndFade therefore stops the source first and then restores the volume. The order is deliberate: the other way round, the tail could jump back to full loudness for a moment.

Reuse in the middle of a fade is the edge case most likely to go wrong. A source can reach PlaySound while it is still listed, either because its clip ran out before the fade did or because a caller supplied it; the collection sound code does pass its own source. If the entry stayed, Update would carry on and silence the new sound. So just before the new sound is set up, PlaySound ends any fade on the source it has settled on. The old sound is cut, the volume comes back, and the new one starts clean.

One consequence is worth accepting knowingly. If a caller changes the volume of a source that is still fading and then plays on it, the volume from before the fade wins. I cannot tell such an assignment from the fade's own steps without more bookkeeping, and setting the volume after PlaySound returns works as one would expect. That combination is probably rare.

For unusable durations I prefer stopping at once to ignoring the request or throwing. The caller has asked for silence, and an immediate stop is the nearest thing to it. Zero already means that, a negative value naturally joins it, and NaN fails the greater-than comparison and lands there too. Infinity needs its own check: it passes the comparison, but it would never run down, and infinity over infinity would put NaN into the volume.

There are two more situations in which a fade makes no sense. If the source is not playing there is nothing to lower, and if the manager is disabled its Update will not run, so a fade would hang for ever. Both take the immediate path. For the same reason OnDisable ends whatever is still fading. A source destroyed by its owner halfway through is simply dropped from the list, since touching its volume would otherwise throw on every frame.

Repeated requests also need a rule. I keep at most one entry per source, and a second request can only shorten the time left. A two-second fade followed by a half-second one finishes within half a second; the reverse order does not prolong the first. This also covers a source that comes up twice in the list StopSound walks: the second visit finds the existing fade instead of recording a second one for the same source. A later request with zero ends the fade on the spot.

On the public surface, I leave StopSound(AudioSource) with its one parameter and add an overload that takes a duration, rather than giving the existing method an optional parameter. Calls and method references then both keep compiling. What the one-argument form does changes, from merely listing the source to stopping it at once, which matches the zero default of the keyed version. Any code that relies on the sound continuing after that call would notice, so its callers should be checked, though I doubt anyone wants that.

ClearSounds keeps its order, fades first and then the 2D pool. It now goes through the same ending routine, so volumes are restored and the list is empty afterwards. The check in GetAudioSource() keeps its meaning too: an idle source that is still fading is passed over, only now that state ends when the fade does instead of lasting for good.

Tests should pin down the outcomes rather than the curve. A loop stopped with a positive fadeTime is still playing and quieter partway through, then stopped with its old volume once the time has passed. Values of -1, NaN and positive infinity stop it straight away. A new sound on a fading source plays at the original volume and is still playing after the old fade would have ended. Two stops in a row finish by the shorter time, and ClearSounds in mid-fade leaves the volume restored.

@@ -3,7 +3,8 @@
  * database with weighted random picks. Initialise must run first to fetch the audio manager; until
  * then CanPlaySounds is false and only alwaysPlay requests make sound. Keyed requests resolve a
  * clip and mixer, then go through PlaySound, which reuses, finds or creates a source. Separate
- * pools serve positioned 3D sounds and character poke sounds.
+ * pools serve positioned 3D sounds and character poke sounds. StopSound can fade a source out:
+ * Update carries the fade, and the source gets its volume back when the fade ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,21 @@
 
 	private List<AudioSource> m_audioSourcePool = new List<AudioSource>();
 	/// <summary>
-	/// Sources passed to StopSound(AudioSource); GetAudioSource() will not reuse them and
-	/// ClearSounds stops them.
+	/// A source on its way to silence. OriginalVolume is given back when the fade ends, so the
+	/// source is not left quiet for its next sound. TimeLeft is in unscaled seconds.
 	/// </summary>
-	private List<AudioSource> m_fadingSources = new List<AudioSource>();
+	private class FadingSource
+	{
+		public AudioSource Source;
+		public float OriginalVolume;
+		public float TimeLeft;
+	}
+
+	/// <summary>
+	/// Fades in progress, at most one per source. Update advances them, GetAudioSource() will not
+	/// reuse their sources and ClearSounds ends them.
+	/// </summary>
+	private List<FadingSource> m_fadingSources = new List<FadingSource>();
 
 	/// <summary>
 	/// Pairs a pooled 3D source with the GameObject that carries it, so moving WorldObject moves
@@ -47,6 +59,34 @@
 		m_audioManager = ManagerCollection.Get<AudioManager>();
 	}
 
+	private void Update()
+	{
+		// Backwards, because a finished fade leaves the list.
+		for (int i = m_fadingSources.Count - 1; i >= 0; i--)
+		{
+			FadingSource fade = m_fadingSources[i];
+			// Unscaled, since the game's time scale does not slow its sounds either.
+			float timeLeft = fade.TimeLeft - Time.unscaledDeltaTime;
+
+			// A source destroyed by its owner has nothing left to fade.
+			if (fade.Source == null || timeLeft <= 0f)
+			{
+				EndFade(i);
+				continue;
+			}
+
+			// Scaling by the share of time that remains gives a straight line down to silence.
+			fade.Source.volume *= timeLeft / fade.TimeLeft;
+			fade.TimeLeft = timeLeft;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops running here, so open fades would never finish.
+		EndAllFades();
+	}
+
 	public void Shutdown()
 	{
 	}
@@ -110,6 +150,12 @@
 			}
 		}
 
+		// A source taken over in the middle of a fade drops its old sound and gets its volume
+		// back; otherwise the fade would go on to silence the new sound.
+		int fadeIndex = FindFade(audio);
+		if (fadeIndex >= 0)
+			EndFade(fadeIndex);
+
 		//Start the sound
 		audio.pitch = 1f;
 
@@ -133,6 +179,36 @@
 		}
 
 		return audio;
+	}
+
+	private int FindFade(AudioSource audio)
+	{
+		for (int i = 0; i < m_fadingSources.Count; i++)
+		{
+			if (m_fadingSources[i].Source == audio)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private void EndFade(int index)
+	{
+		FadingSource fade = m_fadingSources[index];
+		m_fadingSources.RemoveAt(index);
+
+		if (fade.Source == null)
+			return;
+
+		// Stop first, so the tail of the sound is not heard at the restored volume.
+		fade.Source.Stop();
+		fade.Source.volume = fade.OriginalVolume;
+	}
+
+	private void EndAllFades()
+	{
+		for (int i = m_fadingSources.Count - 1; i >= 0; i--)
+			EndFade(i);
 	}
 
 	private bool CanHearAudioSource(AudioSource audio)
@@ -171,7 +247,7 @@
 		{
 			// Idle sources handed to StopSound are skipped so a fading source is not reassigned;
 			// when none qualifies, a freshly configured source joins the pool.
-			if (!m_audioSourcePool[i].isPlaying && !m_fadingSources.Contains(m_audioSourcePool[i]))
+			if (!m_audioSourcePool[i].isPlaying && FindFade(m_audioSourcePool[i]) < 0)
 				return m_audioSourcePool[i];
 		}
 
@@ -272,33 +348,61 @@
 		List<AudioSource> sources = GetAudioSource(clipGroup);
 		for (int i = 0; i < sources.Count; i++)
 		{
-			// Any nonzero fadeTime routes each source to StopSound(AudioSource); the duration
-			// itself is not passed along.
-			if (fadeTime == 0.0f)
-			{
-				sources[i].Stop();
-			}
+			// A source may be listed twice; the second call then finds the fade already running.
+			StopSound(sources[i], fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Stops the source at once, ending any fade it is in.
+	/// </summary>
+	public void StopSound(AudioSource audioSource)
+	{
+		StopSound(audioSource, 0.0f);
+	}
+
+	/// <summary>
+	/// Fades the source out over fadeTime seconds, then stops it and restores its volume. A
+	/// fadeTime that is zero, negative, NaN or infinite stops it at once.
+	/// </summary>
+	public void StopSound(AudioSource audioSource, float fadeTime)
+	{
+		if (audioSource == null)
+			return;
+
+		int fadeIndex = FindFade(audioSource);
+
+		// NaN fails the first comparison. Without a running Update a fade would never finish.
+		bool canFade = fadeTime > 0.0f && !float.IsInfinity(fadeTime) && isActiveAndEnabled && audioSource.isPlaying;
+		if (!canFade)
+		{
+			if (fadeIndex >= 0)
+				EndFade(fadeIndex);
 			else
-			{
-				StopSound(sources[i]);
-			}
-		}
-	}
-
-	public void StopSound(AudioSource audioSource)
-	{
-		m_fadingSources.Add(audioSource);
+				audioSource.Stop();
+			return;
+		}
+
+		if (fadeIndex >= 0)
+		{
+			// A repeated request can shorten a running fade but never prolong it.
+			FadingSource running = m_fadingSources[fadeIndex];
+			running.TimeLeft = Mathf.Min(running.TimeLeft, fadeTime);
+			return;
+		}
+
+		FadingSource fade = new FadingSource();
+		fade.Source = audioSource;
+		fade.OriginalVolume = audioSource.volume;
+		fade.TimeLeft = fadeTime;
+		m_fadingSources.Add(fade);
 	}
 
 	public void ClearSounds()
 	{
-		if (m_fadingSources != null)
-		{
-			// Fading sources are stopped first, then every 2D pool source; 3D and poke sources are
-			// left as they are.
-			for (int i = 0; i < m_fadingSources.Count; i++)
-				m_fadingSources[i].Stop();
-		}
+		// Fading sources are stopped first, then every 2D pool source; 3D and poke sources that
+		// are not fading are left as they are.
+		EndAllFades();
 
 		if (m_audioSourcePool != null)
 		{
